Boot prints come out with the wrong handedness. Both feet stamp the very same image, so a trail of left and right steps shows one boot shape repeated. On top of that, the projector box is turned so that it projects out of the ground rather than into it, which flips every print left to right. Each right-foot print should show the material's boot exactly as drawn, and each left-foot print should show its mirror image. This must hold even when a projector from the ring is reused for the other foot.

`PlacePrint` takes a `side` argument that is -1 for the left foot and +1 for the right. Right now that value is used in only one place: it moves the raycast origin sideways by half of `stance`. After the surface is found, every print gets the same treatment. It uses the same `material`, the same rotation rule `Quaternion.LookRotation(hit.normal, footForward)` and the same `size`. Nothing about the projected image depends on which foot made it, so a left step and a right step look identical.

The second problem is in the rotation. A URP `DecalProjector` projects along its local +Z axis. That is why the stock downward-facing decal is rotated so that its forward points at the ground. `LookRotation(hit.normal, footForward)` does the opposite: the forward axis points along the surface normal, away from the ground. Because `pivot` is zero, the box is centred on the hit point and reaches 0.25 m to each side of the surface. So the ground still lies inside the box and the decal still shows up. But it is now seen from behind, and the image is mirrored.

A flat example makes this concrete. Take ground with normal (0,1,0) and a player facing +Z, so `footForward` is (0,0,1). Today the rotation has forward (0,1,0) and up (0,0,1). Its local X is the cross product of up and forward, which is (-1,0,0), pointing to the player's left. The texture's u axis runs along local X, so seen from above the boot is drawn right to left. If forward becomes -hit.normal, which is (0,-1,0), local X becomes (1,0,0). Then the texture reads left to right from above and the boot keeps its drawn handedness. The up vector is still `footForward`, so the print's length still follows the walking direction. The `size` components also keep their meaning: width along X, length along Y, thickness along Z.

I could fix the handedness with the orientation alone. Pointing the left foot's projector out of the ground and the right foot's into it would mirror one foot and not the other. I reject that. It keeps one foot relying on back-projection, and it would break as soon as angle fade is turned on for these decals, because URP measures that fade against the projector's backward direction. So every projector should point into the surface, and the mirroring belongs in the texture mapping.

`DecalProjector` exposes `uvScale` and `uvBias`. These are applied as uv times scale plus bias. A scale of (-1,1) with a bias of (1,0) turns u into 1 - u and leaves v alone. That flips the image across the foot's long axis. The toe stays at the toe and the heel at the heel, and the outline is swapped left for right. For the right foot the mapping is the identity, scale (1,1) with bias (0,0). This gives me a convention to state in a comment: the material is assumed to show a right boot, and the left foot gets its mirror.

The ring reuse matters here. `prints` is a ring buffer, and `nextPrint` goes round it regardless of which foot made the previous print in a slot. Once the ring is full, a projector last used for a left print can be moved to a right print. So I cannot set the UV mapping once when the projector is created in the `print == null` branch. It has to be written on every placement, just as the position, rotation, `pivot` and `size` already are. I put the two assignments in a small static helper that takes the projector and `side`. It runs right after `size` is set, so every path that reaches the end of `PlacePrint` goes through it.

Here is an example with the new code. A left step calls `PlacePrint(-1)` and ends with `uvScale` (-1,1) and `uvBias` (1,0). A texel the material draws at u = 0.25 is now sampled at the point where the box has u = 0.75. Once the ring wraps, a right step that reuses the same slot calls `PlacePrint(1)`, which resets it to (1,1) and (0,0). Under the current code both calls produce the same projector state apart from position, and both images are mirrored by the outward-facing box.

A hard landing calls `PlacePrint(-1)` and then `PlacePrint(1)`. So it now produces a properly mirrored pair, one print of each handedness side by side. That is what a two-footed landing should leave. `OnStep` keeps alternating `rightFoot` as before, so ordinary walking now shows real left and right prints in turn. Neither event handler needs to change.

Some things I leave alone. The 60° slope rejection still reads `hit.normal.y` and does not depend on the projector's rotation. The checks that only allow prints on the generated terrain or on a `FootprintSurface` are unaffected. Moving the projector to the hit collider's scene happens before the rotation is set and does not care which way the projector faces. The pivot comment stays true: a zero pivot still centres the box on the hit point, 0.25 m on each side of the surface, whichever way Z points.

There is one edge case. When `transform.forward` is close to parallel with `hit.normal`, the `ProjectOnPlane` result is nearly zero. `LookRotation` then falls back to some arbitrary roll. That happens today as well, and negating the forward argument makes it neither more nor less likely. The slope cut-off at normal.y 0.5 and a body that normally faces horizontally keep it rare, so it is outside this task.

I also update the comment about `side`. It will now say that the value picks the mirrored image for the left foot as well as the lateral offset. That way the next reader does not take `side` to be a position offset only.

For a test, I would add a `Footprints` component the same way the terrain test already does, probably on a player standing over flat marked ground. I would then trigger a left print and a right print and find the projectors named "След ботинка". The test should check three things. First, each projector's `transform.forward` is close to -hit.normal. Second, the left one has `uvScale.x` of -1 with `uvBias.x` of 1, while the right one has 1 and 0. Third, when `maxPrints` is 1, so a single projector is reused, placing a right print after a left one resets the mapping to the identity. How the test fires steps is probably through the `HeadBob` step event or the controller's landing event, and that still has to be checked.

@@ -66,7 +66,7 @@
     {
         if (material == null || interaction != null && interaction.IsInsideBase) return;
         // side -1 is left and +1 is right; each foot sits half the stance from center, 0.16 m for
-        // 0.32.
+        // 0.32, and the left foot also gets the mirrored image of the boot.
         Vector3 foot = capsule.bounds.center + transform.right * (stance * 0.5f * side);
         foot += transform.forward * 0.2f;
         // The ray starts 0.6 m above the capsule bottom, and its 1.2 m length reaches 0.6 m below
@@ -98,12 +98,28 @@
         if (print.gameObject.scene != hit.collider.gameObject.scene)
             SceneManager.MoveGameObjectToScene(print.gameObject, hit.collider.gameObject.scene);
         Vector3 footForward = Vector3.ProjectOnPlane(transform.forward, hit.normal).normalized;
-        print.transform.SetPositionAndRotation(hit.point, Quaternion.LookRotation(hit.normal, footForward));
+        // The projector casts along its local Z, so Z points into the surface; pointing it outward
+        // shows the texture from behind and flips every print left to right.
+        print.transform.SetPositionAndRotation(hit.point, Quaternion.LookRotation(-hit.normal, footForward));
         // A zero pivot centers the box on the hit point, so its depth spans 0.25 m on each side of
         // the surface.
         print.pivot = Vector3.zero;
         print.size = new Vector3(width, length, SoleThickness);
+        MirrorForFoot(print, side);
         nextPrint = (nextPrint + 1) % prints.Length;
+    }
+
+    /// <summary>
+    /// The material shows a right boot; a left print flips it across the foot's long axis so toe
+    /// and heel stay in place. Projectors from the ring serve either foot, so the mapping is set on
+    /// every placement.
+    /// </summary>
+    static void MirrorForFoot(DecalProjector print, int side)
+    {
+        bool left = side < 0;
+        // u becomes 1 - u for the left foot and stays as is for the right.
+        print.uvScale = new Vector2(left ? -1f : 1f, 1f);
+        print.uvBias = new Vector2(left ? 1f : 0f, 0f);
     }
 
     /// <summary>
